When files are saved under a virtual root (no physical path configured), the response location sent back in the success record is often not a valid URL path. If the virtual root is configured with a trailing slash, the separator between the root and the sub-path is lost, so "/upload/" plus "2024\a.txt" comes back as "/upload2024/a.txt". If a hook returns the location with different drive or folder casing, the whole physical path leaks into the response. The response location should always be the virtual root followed by the file's path relative to the mapped root folder.

Today, when physicalPath is empty and virtualPath is set, the response location is built in three steps. The code strips one trailing "/" from the virtual root. It then removes every occurrence of HostingEnvironment.MapPath(rootPath) from newFileLocation with a plain, case-sensitive Replace. Finally it turns m_PathChar into "/". Two cases break this, and both are ordinary configurations rather than corner cases.

The first is the trailing slash. MapPath of a virtual path that ends in "/" probably returns a physical folder that ends in the path separator. Take virtualPath "/upload/" mapped to "C:\inetpub\site\upload\" and a final location of "C:\inetpub\site\upload\2024\a.txt". The root becomes "/upload" and Replace leaves "2024\a.txt", so the result is "/upload2024/a.txt". Both halves dropped their separator, so neither supplies one. Without the trailing slash, "/upload" maps to "C:\inetpub\site\upload", Replace leaves "\2024\a.txt", and the result is correct. The outcome therefore depends on how the setting happens to be written.

The second is casing. newFileLocation can come from either of the two hooks and then from InitializeEventFileExec. A hook that builds the path itself may write "c:\inetpub\site\upload\a.txt", and Windows treats that as the same folder. The case-sensitive Replace finds nothing, and the client receives "/uploadc:/inetpub/site/upload/a.txt". Replace also removes the mapped root wherever it occurs, not just at the start. That only matters for odd nested layouts, but it shows that substring removal is the wrong tool for this job.

What the code actually needs is a prefix test. If newFileLocation starts with the mapped root, the remainder is the relative path. I want to compare without the trailing separator on either side, so I trim m_PathChar from the end of mapPath. Then the remainder starts with a separator exactly when the location lies inside the root. That same check stops a sibling folder such as "C:\inetpub\site\upload2\a.txt" from being taken as a child of "C:\inetpub\site\upload". The virtual root keeps losing one trailing "/" as it does now, and the relative part always starts with m_PathChar. Together they give one "/" at the join, whichever way either setting is written.

For casing I compare with OrdinalIgnoreCase when m_PathChar is a backslash, and with Ordinal otherwise. Windows paths are case-insensitive, but a host with "/" separators probably is not. Ignoring case there could accept a folder that is really different. Tying the choice to the separator the rest of the file already uses avoids adding a new setting.

For a location that is not under the mapped root at all, I keep exactly the current expression: the root without its trailing slash, plus newFileLocation with mapPath replaced by "", then separators turned into "/". Such a location gives no URL under that root anyway, and the allowed-directory check, when a directory list is configured, has already had its say about it. This case is not broken by the separator problem, so I leave its output alone rather than invent a new one. A null mapPath still makes the call throw, and the outer catch still turns that into error 022, as it does today.

I move the computation into a small private method of this class rather than growing the inline else-branch. The branch then reads as a single assignment, and the rule can be tested by itself with a root and a location. Nothing outside the class calls it, and no existing member or signature changes. The physicalPath branch keeps returning newFileLocation untouched. The record keeps its nine pipe-separated fields in the same order, so whatever parses it on the client still finds the response location in the sixth field. Only the value in that field is corrected for the broken inputs.

The comments need to match. The file header says only that a pipe-separated record is written back, so I add a sentence on how the response location is formed under a virtual root. The virtualPath field gets a short summary in the same style as the other documented fields, since it is now the root of that rule. The comment that lists the record fields gets a line saying the response location is the virtual root plus the relative path, with "/" separators.

Examples under the new lines: "/upload/" with "C:\inetpub\site\upload\2024\a.txt" gives "/upload/2024/a.txt". "/upload" with the same file also gives "/upload/2024/a.txt". A hook returning "c:\inetpub\site\upload\a.txt" gives "/upload/a.txt" on a backslash host. "C:\inetpub\site\upload2\a.txt" passes the prefix test but fails the separator check, so it falls back to today's substitution unchanged. A location equal to the root itself yields just the virtual root, although a file location never really ends there.

A test should pin down that both spellings of the virtual root give identical results. It should also pin down that differently cased paths are matched under a backslash separator but not under "/", that a sibling folder with a shared name prefix is not treated as inside the root, and that deeper folders keep every separator converted to "/". It should also cover the unchanged fallback for an unrelated location, so that the old output is preserved exactly there.

@@ -6,7 +6,9 @@
  * sequences, the extension white and black lists, banned words and the allowed directories. Each
  * failure writes "error|code|text" and stops, with the text filled in only when
  * bServerErrorMessageFlag is true. On success the target directory is created and a pipe-separated
- * record is written back, and any exception becomes error 022.
+ * record is written back, and any exception becomes error 022. Under a virtual root the response
+ * location is that root followed by the file's path relative to the mapped root folder, whether or
+ * not either of them ends in a separator.
  */
 namespace Obtarix.Dext5.Process.Html5Plus
 {
@@ -31,6 +33,9 @@
     public class UploadBeforeEvent : Base
     {
         private string physicalPath = string.Empty;
+        /// <summary>
+        /// When physicalPath is empty, the response location is built under this virtual root.
+        /// </summary>
         private string virtualPath = string.Empty;
         private string whiteList = string.Empty;
         private string blackList = string.Empty;
@@ -287,11 +292,7 @@
                 }
                 else if (!string.IsNullOrEmpty(virtualPath))
                 {
-                    string rootPath = virtualPath;
-                    string mapPath = HostingEnvironment.MapPath(rootPath);
-                    responseLocation = (rootPath.EndsWith("/") ? rootPath.Substring(0, rootPath.Length - 1) : rootPath) + newFileLocation.Replace(mapPath, "");
-
-                    responseLocation = responseLocation.Replace(m_PathChar, '/');
+                    responseLocation = BuildVirtualResponseLocation(virtualPath, newFileLocation);
                 }
                 
                 // The field carries each banned word followed by a form feed: "a" and "b" give
@@ -307,7 +308,8 @@
          
                 // The record fields are, in order: temp path, white list, black list, banned
                 // words, file location, response location, response file name, file group ID and
-                // file index.
+                // file index. Under a virtual root the response location is the root plus the
+                // relative path with "/" separators, e.g. "/upload/2024/a.txt".
                 locationInfo = tempPath + "|" + whiteList + "|" + blackList + "|" + blackWordListStr + "|" + newFileLocation + "|" + responseLocation + "|" + responseFileName ;
                 locationInfo = locationInfo + "|" + _entity_dextParam.fileGroupID + "|" + _entity_dextParam.fileIndex;
 
@@ -347,5 +349,33 @@
              return null;
         }
 
+        /// <summary>
+        /// Joins the virtual root and the location's path relative to the mapped root folder with
+        /// a single "/". A location outside the mapped root keeps the plain substitution of the
+        /// mapped root.
+        /// </summary>
+        private string BuildVirtualResponseLocation(string rootPath, string fileLocation)
+        {
+            string mapPath = HostingEnvironment.MapPath(rootPath);
+            string virtualRoot = rootPath.EndsWith("/") ? rootPath.Substring(0, rootPath.Length - 1) : rootPath;
+            string physicalRoot = mapPath.TrimEnd(m_PathChar);
+
+            // Windows paths ignore case, so a hook may return the same folder spelled differently.
+            StringComparison comparison = (m_PathChar == '\\') ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (physicalRoot.Length > 0 && fileLocation.StartsWith(physicalRoot, comparison))
+            {
+                string relativePath = fileLocation.Substring(physicalRoot.Length);
+
+                // The separator check keeps a sibling such as "upload2" from counting as inside "upload".
+                if (relativePath.Length == 0 || relativePath[0] == m_PathChar)
+                {
+                    return (virtualRoot + relativePath).Replace(m_PathChar, '/');
+                }
+            }
+
+            return (virtualRoot + fileLocation.Replace(mapPath, "")).Replace(m_PathChar, '/');
+        }
+
     }
 }
